Restoring a backup is a one-way step today. The document folder is deleted before the zip is extracted. If extraction then fails, for example on a damaged entry halfway through the zip, the user is left with a partial set of documents and possibly a half-replaced database, with no way back. Even a restore that succeeds cannot be undone if the wrong zip was picked. A restore should first keep a copy of the current database and documents next to the database. If the restore fails, that state should be put back automatically. The user should be told where the copy is.

The restore handler opens the chosen zip and checks only that it contains an entry named after the database file. It then calls Directory.Delete on the document folder with recursion on and extracts the whole zip into the database folder with overwrite on. The comment above those two lines explains why the folder is deleted first: documents added since the backup should not survive. The weak point is that the deletion is final before any byte of the backup has been proven readable. The one-entry check does not prove the rest of the archive is intact. An entry whose compressed data is damaged only fails when ExtractToDirectory reaches it, and by then the documents are gone and some files are already overwritten.

The cure the code itself suggests is to reuse what the create handler already does. Writing a zip of the database plus every file under the document folder, with names from BackupEntryName, is exactly a snapshot that the same restore logic can extract again. So I move that writing into a private helper, WriteBackup, which takes a path and returns the number of documents it zipped. The create handler calls it and uses the returned count in its audit entry and status text, so its texts stay as they are. The restore handler calls it with a safety path before touching anything.

I also considered extracting the backup into a temporary folder first and swapping folders afterwards. That would need a second copy of all documents on disk, moves across possibly different volumes, and care with the database file the repository may hold. It would also still leave the user without a way to undo a restore that succeeded. A safety zip covers both the failure case and the regret case with code the file already trusts.

The safety path is computed before RunAction, so the success message passed as its third argument can name it. The file goes into the folder of the database as "BoekhoudenApp veiligheidskopie" followed by the date and time. The time uses dashes because a colon is not allowed in a Windows file name. For a database at C:\Data\boekhouding.db, restoring on 1 May 2024 at 14:30:05 writes C:\Data\BoekhoudenApp veiligheidskopie 2024-05-01 14-30-05.zip. Its entries are boekhouding.db and Documenten/... as in any backup, and on success the status reads "Back-up teruggezet uit {path}. De vorige gegevens staan in …". The seconds in the name keep two restores in the same minute apart. The safety zip sits beside the Documenten folder, not inside it, so the delete does not remove it and later backups do not pick it up.

Order inside the lambda matters. The database-entry check stays first, so a zip that is not a backup is still refused before anything happens, and no safety copy is left behind for it. Only then is the safety copy written. Then the delete and the extraction run inside a try. If either throws, the catch removes whatever document folder remains, but only if it exists, because the delete may already have succeeded. It then extracts the safety zip into the same folder with overwrite on and rethrows. RunAction therefore still reports the original error, restored is false, and LoadData is skipped. That is fine because the data on disk is again what was loaded before.

There are edge cases. If writing the safety copy itself fails, for example because the disk is full, nothing has been deleted yet and the restore stops cleanly with that error. If the rollback extraction also fails, its exception replaces the original one. The safety zip remains on disk either way, so the user can still restore it through the normal restore button. I do not add an audit entry for the safety copy: it would be written into the database that the restore is about to replace, so it would vanish on success anyway.

The confirm dialog now says that a safety copy of the current data is made in the database folder first. That is a visible text change, but the user should know before agreeing that a new file will appear there. The header comment of the file gets a sentence about the safety copy and the rollback. The comments around deletion and extraction are widened to describe the rollback. The comment about closing the zip moves into the helper and now refers to the caller reporting success.

Take a backup whose third document entry is damaged. Under the present lines, Documenten is deleted, boekhouding.db and the first two documents are written, the third throws, and the user ends up with two documents and the backup's database. Under the new lines, the same failure leads to Documenten being cleared again and the safety zip being extracted. The user keeps the original database and all original documents, sees the error, and the safety zip stays in C:\Data.

Tests should pin down several things. A successful restore leaves a safety zip whose entries match the state before the restore. A zip without the database entry leaves no safety zip and changes nothing. A restore from a zip with a corrupt document entry ends with the document folder and database byte-for-byte equal to their state before the restore. Creating a backup still yields the same entries and the same document count in its status text.

@@ -2,7 +2,8 @@
  * Makes and restores backup zips of the database file plus every file under the document folder.
  * Both actions run inside RunAction with BackupStatusText, and LoadData runs only when that
  * reports success. Entry names come from BackupEntryName, which is what lets a restore put each
- * file back in place.
+ * file back in place. A restore first writes a safety copy of the current state next to the
+ * database and extracts that copy again if the restore fails halfway.
  */
 using System.IO.Compression;
 using System.Windows;
@@ -19,6 +20,26 @@
     private string BackupEntryName(string file) =>
         Path.GetRelativePath(Path.GetDirectoryName(_repository.DatabasePath)!, file).Replace('\\', '/');
 
+    /// <summary>
+    /// Writes the database file and every file under the document folder to a new zip at path,
+    /// with entry names from BackupEntryName, and returns the number of documents written.
+    /// </summary>
+    private int WriteBackup(string path)
+    {
+        var documents = Directory.GetFiles(_repository.DocumentStoragePath, "*", SearchOption.AllDirectories);
+        // The using block closes the zip, which finishes writing it, before the caller reports
+        // that the backup was made.
+        using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
+        {
+            foreach (var file in documents.Prepend(_repository.DatabasePath))
+            {
+                zip.CreateEntryFromFile(file, BackupEntryName(file));
+            }
+        }
+
+        return documents.Length;
+    }
+
     private void CreateBackup_Click(object sender, RoutedEventArgs e)
     {
         // The suggested file name carries today's date as yyyy-MM-dd.
@@ -30,21 +51,12 @@
 
         var created = RunAction(BackupStatusText, () =>
         {
-            var documents = Directory.GetFiles(_repository.DocumentStoragePath, "*", SearchOption.AllDirectories);
-            // The using block closes the zip, which finishes writing it, before the audit entry
-            // and the status text say the backup was made.
-            using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
-            {
-                foreach (var file in documents.Prepend(_repository.DatabasePath))
-                {
-                    zip.CreateEntryFromFile(file, BackupEntryName(file));
-                }
-            }
+            var documentCount = WriteBackup(path);
 
             // This audit entry goes into the database after the database was zipped, so the backup
             // itself does not contain it.
-            _repository.AddAuditLog("Back-up", "Gemaakt", "Back-up", null, $"Database en {documents.Length} bestanden uit de documentmap naar {path}.");
-            BackupStatusText.Text = $"Back-up gemaakt: {path} (database en {documents.Length} bestanden uit de documentmap).";
+            _repository.AddAuditLog("Back-up", "Gemaakt", "Back-up", null, $"Database en {documentCount} bestanden uit de documentmap naar {path}.");
+            BackupStatusText.Text = $"Back-up gemaakt: {path} (database en {documentCount} bestanden uit de documentmap).";
         });
         if (created)
         {
@@ -55,11 +67,12 @@
     private void RestoreBackup_Click(object sender, RoutedEventArgs e)
     {
         var path = AskOpenPath("Zip-bestand (*.zip)|*.zip");
-        if (path is null || !Confirm("De huidige database en alle documenten worden vervangen door deze back-up. Doorgaan?"))
+        if (path is null || !Confirm("De huidige database en alle documenten worden vervangen door deze back-up. Er wordt eerst een veiligheidskopie van de huidige gegevens gemaakt in de databasemap. Doorgaan?"))
         {
             return;
         }
 
+        var safetyPath = Path.Combine(Path.GetDirectoryName(_repository.DatabasePath)!, $"BoekhoudenApp veiligheidskopie {DateTime.Now:yyyy-MM-dd HH-mm-ss}.zip");
         var restored = RunAction(BackupStatusText, () =>
         {
             using (var zip = ZipFile.OpenRead(path))
@@ -71,15 +84,34 @@
                     throw new InvalidDataException("Dit bestand is geen back-up van BoekhoudenApp.");
                 }
 
+                // Before anything is replaced, the current database and documents are written to a
+                // safety copy in the database folder, so the restore can be undone by hand.
+                WriteBackup(safetyPath);
+
                 // The document folder is deleted first so documents added since the backup do not
                 // remain; extraction with overwrite on then replaces the database file and writes
-                // the backed-up documents back.
-                Directory.Delete(_repository.DocumentStoragePath, true);
-                zip.ExtractToDirectory(Path.GetDirectoryName(_repository.DatabasePath)!, true);
+                // the backed-up documents back. If either step fails, the safety copy is extracted
+                // the same way so the previous state is back before the error is shown.
+                var folder = Path.GetDirectoryName(_repository.DatabasePath)!;
+                try
+                {
+                    Directory.Delete(_repository.DocumentStoragePath, true);
+                    zip.ExtractToDirectory(folder, true);
+                }
+                catch
+                {
+                    if (Directory.Exists(_repository.DocumentStoragePath))
+                    {
+                        Directory.Delete(_repository.DocumentStoragePath, true);
+                    }
+
+                    ZipFile.ExtractToDirectory(safetyPath, folder, true);
+                    throw;
+                }
             }
 
             _repository.Initialize();
-        }, $"Back-up teruggezet uit {path}.");
+        }, $"Back-up teruggezet uit {path}. De vorige gegevens staan in {safetyPath}.");
         if (restored)
         {
             LoadData();
